The two blends that write into three-byte RGB pixels, one taking RGBA source pixels and the other a single packed color, each carry their own full copy of the same per-pixel mixing arithmetic. A fix to the weight or the rounding has to be made twice, and nothing stops the copies from drifting apart, so a solid color and an image of that color could end up looking different. Have that arithmetic live in one place that both blends share. Output bytes must stay exactly as they are today for every input.

Both three-byte blends do the same work once they have a source color in hand. They read dstRed, dstGreen and dstBlue at destinationOffset + 3 * index, compute srcWeight from the mask byte and srcAlpha, take dstWeight as one minus that, mix the three channels, and store them back. The fifteen lines involved are identical in the two places, down to the order of the channels. The only real difference is where srcRed, srcGreen, srcBlue and srcAlpha come from.

That is a maintenance problem rather than a wrong result. The casts to byte truncate, and the weight is divided by 255.0 twice, so the exact bytes depend on details that are easy to alter in one copy and forget in the other. If that happens, filling with a color and painting pixels of the same color stop matching. ProjectLayout puts a FormStream into four of its blend mode slots, 0, 13, 14 and 15, so a mismatch here would probably not stay confined to one mode.

I move the shared part into a private static method, MixOpaquePixel, which takes the destination array, the offset of the pixel's first byte, the four source components and the mask byte. Each loop keeps its own way of obtaining the source and passes destinationOffset + 3 * index as the offset. The method needs no instance state, so static is the honest form, and private keeps it out of the way of everything else.

The other obvious route is to have the packed-color blend fill a temporary RGBA array and call the pixel version. That would remove the duplication too, but it allocates memory for something that needs only four bytes of source data, and it repeats the same color for every pixel. A helper per channel is also possible, but then the weight is either computed three times per pixel or still worked out in both loops. One whole pixel is the natural unit, because the weight is shared by exactly three channels.

The arithmetic has to keep its shape. The mask byte times srcAlpha is an integer product, then divided by 255.0 and again by 255.0 in doubles, and I leave that expression in the same order instead of folding it into a single division by 65025, since rounding could then differ in the last bit and truncation can turn that into a different byte. The channel formula stays destination times dstWeight plus source times srcWeight, with the same cast.

Take a mask of 255, a source alpha of 51, source color 201, 103, 7 and destination 100, 50, 200. The weight is 0.2, so the present lines compute about 120.2, 60.6 and 161.4 and store 120, 60 and 161. The new method does the same operations on the same operands and stores the same three bytes. With mask and alpha both 255 the weight is exactly 1 and dstWeight is 0, so both versions store 201, 103, 7 and nothing of the old pixel remains.

Two smaller orderings matter. The method still reads all three destination bytes before it writes any of them, so an array that ends partway through a pixel fails before that pixel is touched, as it does now. The source channels are also still evaluated before the first write, because they are passed by value; a source that shares memory with the destination therefore sees no change within a pixel. The srcAlpha != 0 test around the packed-color mixing stays in the loop, so a transparent color still leaves the destination alone.

A test should feed both blends equivalent input, a packed color in one and RGBA pixels of that color in the other, and require identical destination bytes. Using the values above with a nonzero destinationOffset and at least two pixels would also pin the step of three bytes and the channel order. A partial mask, for instance 128 with alpha 255, is worth adding: source 200 over 100 comes to about 150.2 and is stored as 150, which guards the truncation.

@@ -429,21 +429,7 @@
 						var srcGreen = source[sourceOffset + 4 * index + 1];
 						var srcBlue = source[sourceOffset + 4 * index + 2];
 
-						var dstRed = destination[destinationOffset + 3 * index];
-						var dstGreen = destination[destinationOffset + 3 * index + 1];
-						var dstBlue = destination[destinationOffset + 3 * index + 2];
-
-						var srcWeight = mask[maskOffset + index] * srcAlpha / 255.0 / 255.0;
-
-						var dstWeight = 1.0 - srcWeight;
-
-						dstBlue = (byte)(dstBlue * dstWeight + srcBlue * srcWeight);
-						dstGreen = (byte)(dstGreen * dstWeight + srcGreen * srcWeight);
-						dstRed = (byte)(dstRed * dstWeight + srcRed * srcWeight);
-
-						destination[destinationOffset + 3 * index] = dstRed;
-						destination[destinationOffset + 3 * index + 1] = dstGreen;
-						destination[destinationOffset + 3 * index + 2] = dstBlue;
+						MixOpaquePixel(destination, destinationOffset + 3 * index, srcRed, srcGreen, srcBlue, srcAlpha, mask[maskOffset + index]);
 					}
 				}
 			}
@@ -469,24 +455,29 @@
 				{
 					if (srcAlpha != 0)
 					{
-						var dstRed = destination[destinationOffset + 3 * index];
-						var dstGreen = destination[destinationOffset + 3 * index + 1];
-						var dstBlue = destination[destinationOffset + 3 * index + 2];
-
-						var srcWeight = mask[maskOffset + index] * srcAlpha / 255.0 / 255.0;
-
-						var dstWeight = 1.0 - srcWeight;
-
-						dstBlue = (byte)(dstBlue * dstWeight + srcBlue * srcWeight);
-						dstGreen = (byte)(dstGreen * dstWeight + srcGreen * srcWeight);
-						dstRed = (byte)(dstRed * dstWeight + srcRed * srcWeight);
-
-						destination[destinationOffset + 3 * index] = dstRed;
-						destination[destinationOffset + 3 * index + 1] = dstGreen;
-						destination[destinationOffset + 3 * index + 2] = dstBlue;
-					}
-				}
-			}
+						MixOpaquePixel(destination, destinationOffset + 3 * index, srcRed, srcGreen, srcBlue, srcAlpha, mask[maskOffset + index]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mixes one color into the red, green, blue bytes starting at offset. The pixel has no
+		/// alpha of its own, so the source weight is simply mask times source alpha over 65025.
+		/// </summary>
+		private static void MixOpaquePixel(byte[] destination, int offset, byte srcRed, byte srcGreen, byte srcBlue, byte srcAlpha, byte mask)
+		{
+			var dstRed = destination[offset];
+			var dstGreen = destination[offset + 1];
+			var dstBlue = destination[offset + 2];
+
+			var srcWeight = mask * srcAlpha / 255.0 / 255.0;
+
+			var dstWeight = 1.0 - srcWeight;
+
+			destination[offset] = (byte)(dstRed * dstWeight + srcRed * srcWeight);
+			destination[offset + 1] = (byte)(dstGreen * dstWeight + srcGreen * srcWeight);
+			destination[offset + 2] = (byte)(dstBlue * dstWeight + srcBlue * srcWeight);
 		}
 	}
 }
